Make loading a length-based HD level give back the level stored in the XML. Today, loading into an object that already has measuring locations appends the stored ones, a comment inside the MLs node turns into a location of its own, and a maximum speed of NaN slips past the 1 to 1000 limit. If a location fails to load, the speed and part of the list have already changed.

Stored locations should replace the present ones, only elements should count, a NaN speed should leave the current speed alone, and a failing location should leave speed and list untouched. The file format, and what happens when MLs is missing, must stay as they are.

LoadFromXml starts with the base class, then sets MaxSpeed, then walks the children of the MLs node and adds one HDMeasuringLocation per child straight to MLs. That is correct in exactly one situation: the object is fresh, the node holds nothing but ML elements, and every location loads without trouble. Nothing in the method requires any of that, so its result depends on what the object held before and on how tidy the XML is.

The clearest case is a second load. Say MLs holds two locations, A and B, and the node stores A and C. Under the present lines the list ends up as A, B, A, C, because nothing empties it and each child is appended. Under the new lines it ends up as A, C, in stored order. An MLs element with no children shows the same flaw from the other side: today the old entries survive, although the stored level has none, and afterwards the list is empty.

The second case is the loop itself. ChildNodes on an XmlNode returns more than elements: comments, processing instructions and, if the document preserves whitespace, the text between tags. Each of those gets a new HDMeasuringLocation and is passed to its LoadFromXml. What that call makes of a comment I can only infer; probably it finds no child elements and leaves a location full of defaults, or it throws. Neither is a location that anybody configured. With one comment and two ML elements, the loop runs three times today, and only two of those passes are meaningful.

I filter on the node type and not on the name ML, even though ML is the only name SaveToXml writes. The present loop accepts any element, whatever it is called, and LoadFromXml takes a version argument, so files from other versions are evidently expected. If any of them used a different element name, a filter on the name would silently drop locations. Skipping non-elements cures the problem at hand without that risk.

The third case is the speed. The setter computes Math.Max(1, Math.Min(1000, value)), and both functions return NaN when one argument is NaN. So 1500 becomes 1000 and 0 becomes 1, but NaN comes out as NaN and is stored. It can get there if the MaxSpeed element contains the text NaN and the XmlHelper call parses it as a double, which is probably how it behaves. After that, SaveToXml writes it back out, and it compares unequal even to itself.

For NaN I let the setter return and keep the speed in force. Mapping it to 1 or 1000 would invent a limit that nobody chose, and throwing would turn a damaged value into a level that cannot be loaded. Keeping the current value also agrees with what LoadFromXml already does for a missing element, since it passes MaxSpeed as the default. An object at 100 that meets NaN stays at 100. The infinities need nothing, because the clamp already sends them to 1000 and 1. The archiver panel assigns the property from its spin control, and ordinary numbers keep going through the same clamp.

The fourth case is a failure halfway. Today the speed is assigned first and each location is added as soon as it is read, so if the second of three throws, the object has the new speed and one new location behind the old ones. I therefore read the speed into a local and the locations into a separate list, and only then take both over. The exception still reaches the caller as before. The base part has been loaded by then and I do not try to roll it back; that belongs to the base class, and the promise here covers only the speed and the locations.

When taking the list over, I refill the existing List with Clear and AddRange and do not assign the new one to the field. MLs is a public field, and the user interface takes local references to it and inserts and removes entries while locations are dragged. A new list object would leave such a reference pointing at data the level no longer uses. Refilling keeps the identity that appending has today, and I note this on the field so that it is not undone by accident.

A missing MLs element is different from an empty one, and I keep that difference. At present the method returns early and the list is left alone, while the speed has already been taken over. In the new form the reading helper returns null when there is no element, and LoadFromXml then skips only the refill. Clearing the list there would be a stricter reading of replacement, but it would discard locations on the strength of something the node does not say.

I also split the reading and writing of the locations into a pair of private helpers and give the three element names private constants, two of which both directions use. The literals for the speed and the MLs node currently appear once in the writer and once in the reader, and a slip in either would quietly lose data on the next load. Constants add nothing to the serialized state of a Serializable class, which a new instance field would. The names themselves, their order and the Count attribute come out exactly as before.

Count remains something that is written and not read. I considered comparing it with the number of elements found, but a file edited by hand could easily carry a stale figure, and refusing or warning about it would be new behaviour that helps nobody to get their level back. The comment beside it says that every child node of MLs is loaded, which is no longer true, so it has to be reworded.

Tests should pin down loading the same node twice into one object and getting the stored count once, loading an empty MLs element over a filled list, and loading a node without MLs over a filled list. A comment between two ML elements should give two locations, and a reference to MLs taken before the load should see the new entries. For the speed, NaN on an object at 250 should leave 250, while 0 and 1500 should still give 1 and 1000. A location that throws should leave both speed and list as they were, and saving a freshly loaded level should give the same speed and location elements.

@@ -2,7 +2,8 @@
  * Configures an HD level that records by length, holding a clamped maximum speed and a list of
  * measuring locations. SaveToXml and LoadFromXml extend the base level node with the speed and one
  * ML element per location. IsSame, UpdateProcessingStats and ConvertTechnostrings pass through to
- * each location in turn.
+ * each location in turn. Loading replaces the locations that the object already holds, and a load
+ * that fails on a location leaves the speed and the list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [Serializable()]
     public class HDLengthArchiverLevelConfiguration : HDArchiverLevelConfiguration
     {
+        // Element names in the level node, shared by saving and loading. They are part of the
+        // stored format and must not change.
+        private const string MaxSpeedElement  = "MaxSpeed";
+        private const string LocationsElement = "MLs";
+        private const string LocationElement  = "ML";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,10 +44,18 @@
             get { return maxSpeed; }
             // Clamped to the range 1 to 1000; for example, 0 becomes 1 and 1500 becomes 1000. Both
             // the constructor and LoadFromXml go through this setter.
-            set { maxSpeed = Math.Max(1, Math.Min(1000, value)); }
+            set
+            {
+                // NaN would pass through Math.Min and Math.Max unchanged, so it is refused here and
+                // the current speed stays in force.
+                if (float.IsNaN(value))
+                    return;
+                maxSpeed = Math.Max(1, Math.Min(1000, value));
+            }
         }
         /// <summary>
-        /// A list with the measuring locations on this level
+        /// A list with the measuring locations on this level. LoadFromXml refills this same list
+        /// object, so a reference to it stays valid after loading.
         /// </summary>
         public List<HDMeasuringLocation> MLs;
 
@@ -50,14 +65,22 @@
         public override void SaveToXml(XmlWriter xmlOut, bool bFull)
         {
             base.SaveToXml(xmlOut, bFull);
-            XmlHelper.AddElement(xmlOut, "MaxSpeed", MaxSpeed);
-            xmlOut.WriteStartElement("MLs");
-            // The Count attribute is written, but LoadFromXml does not read it; it loads every
-            // child node of MLs instead.
+            XmlHelper.AddElement(xmlOut, MaxSpeedElement, MaxSpeed);
+            SaveLocations(xmlOut);
+        }
+
+        /// <summary>
+        /// Writes the measuring locations in list order (into the level node)
+        /// </summary>
+        private void SaveLocations(XmlWriter xmlOut)
+        {
+            xmlOut.WriteStartElement(LocationsElement);
+            // The Count attribute is written, but LoadLocations does not read it; it loads every
+            // child element of MLs instead.
             xmlOut.WriteAttributeString("Count", MLs.Count.ToString());
             foreach (var ml in MLs)
             {
-                xmlOut.WriteStartElement("ML");
+                xmlOut.WriteStartElement(LocationElement);
                 ml.SaveToXml(xmlOut);
                 xmlOut.WriteEndElement();
             }
@@ -65,24 +88,50 @@
         }
 
         /// <summary>
-        /// loads this config from the given xml node
+        /// loads this config from the given xml node; the stored measuring locations replace the
+        /// ones that are already in the list
         /// </summary>
         public override void LoadFromXml(ArchiverConfiguration archConfig, XmlNode levelNode, int version = 21)
         {
             base.LoadFromXml(archConfig, levelNode, version);
-            MaxSpeed = (float)XmlHelper.LoadElementDouble(levelNode, "MaxSpeed", MaxSpeed);
+
+            // Speed and locations are read completely before either is taken over, so a location
+            // that fails to load leaves both as they were.
+            float loadedSpeed = (float)XmlHelper.LoadElementDouble(levelNode, MaxSpeedElement, MaxSpeed);
+            List<HDMeasuringLocation> loadedMLs = LoadLocations(archConfig, levelNode[LocationsElement]);
+
+            MaxSpeed = loadedSpeed;
             // Without an MLs element, the location list is left as it is.
-            XmlNode MLsNode = levelNode["MLs"];
+            if (loadedMLs == null)
+                return;
+            // Refill the existing list instead of assigning a new one, because other code may hold
+            // a reference to it.
+            MLs.Clear();
+            MLs.AddRange(loadedMLs);
+        }
+
+        /// <summary>
+        /// Reads the measuring locations below the given MLs node in their saved order
+        /// </summary>
+        /// <returns>The loaded locations, or null if there is no MLs node</returns>
+        private static List<HDMeasuringLocation> LoadLocations(ArchiverConfiguration archConfig, XmlNode MLsNode)
+        {
             if (MLsNode == null)
-                return;
-            // Each child becomes a new location appended to MLs, so loading into a fresh object
-            // gives exactly the saved locations in their saved order.
+                return null;
+
+            var loadedMLs = new List<HDMeasuringLocation>();
             foreach (XmlNode MLNode in MLsNode.ChildNodes)
             {
+                // Comments, whitespace and the like are child nodes too, but no locations. The
+                // element name is not checked, so every child element is accepted.
+                if (MLNode.NodeType != XmlNodeType.Element)
+                    continue;
+
                 var saveMl = new HDMeasuringLocation();
                 saveMl.LoadFromXml(archConfig, MLNode);
-                MLs.Add(saveMl);
+                loadedMLs.Add(saveMl);
             }
+            return loadedMLs;
         }
 
         public override bool IsSame(HDArchiverLevelConfiguration level)
